Once the car in the racer leaves the ground, the player loses all sideways control: the steering target stays where it was at take-off until the car lands, whatever the hand or keyboard does. That makes jumps feel unresponsive, and a late correction is impossible. Add a setting, tunable in the Inspector, for how much steering remains in the air, from none to the car's full sideways speed. It should work for both keyboard and device input and not depend on frame rate. By default jumps must behave exactly as they do today, and steering on the ground must not change.

The target x, currentXPos, is only refreshed inside the block guarded by grounded. Hitting a ramp clears that flag, and from then on neither the keyboard axis nor the device reading reaches the target until the ground is touched again. The comment above the guard says this is deliberate: the car keeps heading for the last target. So I treat it as a design choice that needs a dial, not as a bug, and the dial has to start at the present behaviour.

I want a serialized share between 0 and 1, defaulting to 0, that scales how fast the target may move while airborne. The natural speed to scale is x_max_speed, which is 25 and is probably also what limits the car's own sideways movement. At 0 the guard is still false in the air, so no input is read at all and the target is untouched, exactly as now. At 1 the target can travel at 25 units per second.

The obvious shortcut is to multiply the input by the share, but that goes wrong for both kinds of input. The device gives an absolute position, so scaling it would pull the target toward the centre and not weaken the steering. Blending a fixed fraction toward the reading each frame would depend on frame rate and would catch up almost at once. The keyboard value is added every frame, so scaling it would tie air control to frame rate as well. Limiting the movement of the resulting target per second treats both the same way: I remember the target before the input is applied, let the existing branches compute the wanted one, and then, only when not grounded, move from the old toward the new by at most the allowed step.

Take a jump that starts with the target at 6 while the hand reading changes to -0.5. With the gain of 13.5 that asks for -6.75. Today the target stays at 6 for the whole jump. With a share of 0.4 and a frame of 0.02 s the step is 25 × 0.4 × 0.02 = 0.2, so the target becomes 5.8 after one frame and about -4 after a second. With the share left at 0 it is still 6. For the keyboard, an axis value of 1 asks for one unit further, and the same 0.2 is what it gets.

There is one trap with the device. Its value is explicitly not clamped, so a reading of 1.5 puts the target at 20.25. On the ground that does no harm, because the next reading replaces the target outright. With a rate limit it would have to be unwound: at 10 units per second, getting from 20.25 back to 13.5 takes about 0.675 s in which the target is still outside the range. So the airborne step keeps both the old and the wanted target within ±13.5 first. In that case, with the hand back at the centre, the first airborne frame already gives 13.3. This clamping only happens in the air with the setting above 0; the grounded device target stays unclamped.

On landing, the grounded path takes over again and the device target goes straight to the current reading. The car itself probably still approaches it at its limited speed, so I expect no sudden jump, though the feel should be checked in play. The setting also covers any other time the car is not grounded, such as before its first landing, which seems right for something described as airborne steering.

Several comments claim that steering is frozen in the air: the file summary, the one above the guard, and the one where the ramp clears the flag. They stop being true once the share is above 0, so they need to mention it. RacerTests adds this component and assigns its public fields; the new field is private with a default, so that setup still compiles and gets the frozen target.

Tests should pin that with a share of 0 an airborne target ignores changed input, that with a share of 0.4 it moves by no more than 10 units per second for both inputs and never overshoots the wanted value, and that a target beyond 13.5 at take-off responds at once when the hand returns. A grounded case with a non-zero share should show the target still following the reading directly.

@@ -1,6 +1,7 @@
 /*
  * Steers the player car sideways and handles what it hits. Each frame MoveRacer takes a target x,
- * updated only while grounded, from the keyboard axis or the hand-tracking device. It smooths the
+ * from the keyboard axis or the hand-tracking device. The target follows the input on the ground; in
+ * the air it stays frozen unless _airSteering lets it move at a limited speed. It smooths the
  * car's offset from that target with a ten-sample moving average, moves toward it, and leans and
  * animates the car by the smoothed offset. Collisions land the car and remove obstacles and coins
  * through spawn_script. Ramp triggers score, launch the car and clear grounded until the ground is
@@ -35,6 +36,11 @@
         private float stationizedWheelsY = 0f;
         private GameObject currentBoomCloud;
         private float x_max_speed = 25;
+        /// <summary>
+        /// Share of x_max_speed at which the target x may move while airborne: 0 keeps it frozen
+        /// until landing, 1 lets it move at the full 25 units per second.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _airSteering = 0f;
         private float currentXPos = 0f;
         private float deltaPos = 0f;
         private float f_deltaPos = 0f;
@@ -78,10 +84,12 @@
 
         private void MoveRacer()
         {
-            // The target x is only updated on the ground, so during a jump the car keeps heading
-            // for the last target.
-            if (grounded)
-            {
+            // Without air steering the target x is only updated on the ground, so during a jump the
+            // car keeps heading for the last target.
+            if (grounded || _airSteering > 0f)
+            {
+                float lastXPos = currentXPos;
+
                 if (_keyboardMode)
                 {
                     // The axis value is added every frame, so holding a key keeps sliding the
@@ -112,6 +120,11 @@
                     // keyboard mode, it is not clamped here.
                     currentXPos = v * _gainMultiplier;
                 }
+
+                if (!grounded)
+                {
+                    currentXPos = LimitAirSteering(lastXPos, currentXPos);
+                }
             }
 
             // Positive when the car's x exceeds the target, so the car then moves toward lower x,
@@ -140,6 +153,18 @@
             {
                 transform.position = new Vector3(transform.position.x, 1.6f, transform.position.z);
             }
+        }
+
+        /// <summary>
+        /// Moves the target from its last value toward the wanted one at x_max_speed scaled by
+        /// _airSteering. Both are kept within ±13.5, so a device value beyond that range does not
+        /// have to be unwound before the target can turn back.
+        /// </summary>
+        private float LimitAirSteering(float lastTarget, float wantedTarget)
+        {
+            lastTarget = Mathf.Clamp(lastTarget, -13.5f, 13.5f);
+            wantedTarget = Mathf.Clamp(wantedTarget, -13.5f, 13.5f);
+            return Mathf.MoveTowards(lastTarget, wantedTarget, x_max_speed * _airSteering * Time.deltaTime);
         }
 
         private void RotateCar()
@@ -259,8 +284,8 @@
                 GetComponent<Rigidbody>().AddForce(forceDirectionAdjustment);
                 frontWheels.transform.position -= new Vector3(0, 0.4f, 0);
                 backWheels.transform.position -= new Vector3(0, 0.4f, 0);
-                // Cleared so the ramp cannot fire again and steering stays frozen until the ground
-                // is hit.
+                // Cleared so the ramp cannot fire again and steering stays frozen, or limited by
+                // _airSteering, until the ground is hit.
                 grounded = false;
                 audio1.PlayOneShot(jumpSound, 1f);
             }
